Several of the static helpers spell out the same steps twice: copying a prefab and restoring its name, turning an angle into a point on the unit circle, picking a random index, and building a dictionary keyed by an enum. Others do work they don't need, such as checking for a folder before creating it, or building a list only to count it. A fix to one copy can easily miss its twin. Each of these steps should exist once and the needless work should go. Every public signature, result and exception must stay as it is, so that no caller notices.

The trouble here is repetition rather than wrong results. The generic Clone that takes a GameObject instantiates the original, copies the name across and then asks for the component. The non-generic Clone just above it performs the same first two steps. The reason for the name assignment, that Instantiate adds a "(Clone)" suffix, is written only above the non-generic one. Anyone who changes how a copy is prepared has to know that there are two bodies.

The circle helpers have the same shape. RandomOnUnitCircle and UnitOnEqualSpacedCircle differ only in how they arrive at an angle. After that, both take the cosine for x, the sine for y and return a Vector2, line for line. Both also write a full turn as Mathf.PI * 2.0f. The part that matters to a reader, the choice of angle, is a single line among several that are identical.

The enum dictionaries are the largest case. FillWithEnum with a default value and FillWithAllEnum both fetch the values, size a dictionary from the count, loop and add. The first skips members whose name is "None" and uses the given value, while the second keeps every member and uses default(V). Those two differences are the whole contract, yet one has to compare two loops to find them.

The remaining places are smaller. Both GetRandomElement overloads compute GetRandom(0, size) inline, and only the array version explains why the index stays in range. CreateFolder asks Directory.Exists before calling Directory.CreateDirectory, although the latter already leaves an existing directory alone. GetCount goes through GetValues and reads Count from the list, when the array from Enum.GetValues knows its own length.

For cloning, I let the generic overload call Clone(original) and then GetSafeComponent<T>() on the result. The argument is a GameObject, so overload resolution settles on the non-generic method and there is no recursion. The order stays instantiate, rename, fetch component, which matters if GetSafeComponent ever reads the name. The summary on the non-generic method gains a sentence saying that the generic overload relies on it, since a change there now reaches both.

For the circle I add a private PointOnUnitCircle that takes an angle in radians, and a private constant FullCircle for the full turn. I could instead have RandomOnUnitCircle call UnitOnEqualSpacedCircle with random arguments, but that would limit it to evenly spaced points and change its distribution. Sharing only the final conversion keeps the two ways of choosing an angle separate, which is where they truly differ.

A concrete input shows the equivalence. UnitOnEqualSpacedCircle(4, 1) computes 2π / 4 * 1 today, which is π/2, and returns roughly (0, 1). With FullCircle the expression is still evaluated left to right as a full turn divided by 4 and multiplied by 1, so the angle and the point are the same. Because Mathf.PI is a constant, FullCircle can be one too, and the product is the same float. Object 0 still lands on (1, 0). The token layout in MatchColours, which multiplies this result by its boundary radius, therefore keeps its positions.

For the dictionaries I considered passing a ready list of keys to a common filler, with FillWithEnum removing "None" from its list first. That works, but it mutates a list obtained from GetValues and needs a predicate as well. A private CreateEnumDictionary with the value and an includeNone flag stays closer to the present loop. Bare booleans read badly at a call, so both calls name the argument. The public methods then state their difference outright: one passes includeNone: false, the other includeNone: true.

Take an enum with the members None, Red and Blue. Today FillWithEnum with a default of 5 gives Red and Blue, each mapped to 5, while FillWithAllEnum with int values gives None, Red and Blue, each mapped to 0. Under the shared method the first call fails the includeNone test for None and drops it, and adds the other two with 5. The second call short-circuits on includeNone, never looks at the name, and adds all three with 0. The capacity still comes from the full count of members, and insertion still follows the order of the values.

There is an awkward case worth preserving: an enum in which two members share a number. Enum.GetValues returns that value twice, so dict.Add throws an ArgumentException on the second one today. I keep Add rather than switching to the indexer, because the indexer would quietly swallow the duplicate. The comparison with "None" also stays exact and case-sensitive, so a member called none is kept as before.

The random element overloads tempt me towards one implementation over IList<T>, since arrays and lists both satisfy it. I decide against it because of the empty input. Indexing an empty array directly throws IndexOutOfRangeException, whereas going through the interface makes the array throw ArgumentOutOfRangeException, and that is a change a caller could notice. Sharing only the index, through a private GetRandomIndex that takes the count, leaves each overload indexing its own type. With three elements the index is still 0, 1 or 2, and an empty input still asks for GetRandom(0, 0) and then fails at the indexing.

In CreateFolder I pass the result of Path.GetDirectoryName straight to Directory.CreateDirectory. For "a/b/c.txt" both forms leave "a/b" in place, whether or not it exists beforehand. For a bare "c.txt" the directory name is the empty string; today Exists answers false and CreateDirectory throws an ArgumentException, and the direct call throws the same. The existence check therefore protects nothing. GetCount becomes the Length of Enum.GetValues(typeof(T)), which counts aliased members just as the list does, so the None, Red and Blue enum still gives 3.

None of the public names, parameters or return types move, and the new members are all private, so nothing that calls these helpers has to change. I leave the parameterless FillWithEnum as a forwarder to the version with a value, because folding it into an optional parameter would alter the public surface for no gain. No new using directive is needed either.

Tests should pin the behaviour that the sharing could disturb. A clone made through the generic overload should carry the original's name without the suffix. The four-object circle should give (1, 0), (0, 1), (-1, 0) and (0, -1) within a tolerance, and random points should have length 1 within the same tolerance. The two dictionary methods need an enum with a None member, checked for both keys and values, plus one with aliased numbers to hold the exception. Empty array and empty list inputs to GetRandomElement should each keep their own exception type, and CreateFolder should succeed when called twice on the same path.

@@ -15,6 +15,11 @@
 
 public static class Utilities
 {
+    /// <summary>
+    /// One full turn in radians.
+    /// </summary>
+    private const float FullCircle = Mathf.PI * 2.0f;
+
     public static GameObject Clone(string filePath)
     {
         return Clone(Resources.Load<GameObject>(filePath));
@@ -27,6 +32,7 @@
 
     /// <summary>
     /// Instantiate renames the copy with a "(Clone)" suffix, so the original name is restored.
+    /// The generic overload makes its copy here too, so this is the only place that does it.
     /// </summary>
     public static GameObject Clone(GameObject original)
     {
@@ -34,20 +40,18 @@
         clone.name = original.name;
         return clone;
     }
-    
+
     public static T Clone<T>(GameObject original) where T : Component
     {
-        GameObject clone = (GameObject)GameObject.Instantiate(original);
-        clone.name = original.name;
-        return clone.GetSafeComponent<T>();
+        return Clone(original).GetSafeComponent<T>();
     }
 
     public static void CreateFolder(string path)
     {
         // The path is treated as a file path and only its directory is created, e.g. "a/b/c.txt"
         // creates "a/b".
-        path = Path.GetDirectoryName(path);
-        if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+        // CreateDirectory leaves an existing directory alone, so there is no need to check first.
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
     }
 
     public static JsonObject LoadJson(string filepath)
@@ -75,7 +79,7 @@
 
     public static int GetCount<T>()
     {
-        return GetValues<T>().Count;
+        return Enum.GetValues(typeof(T)).Length;
     }
 
     public static List<Type> GetBaseTypes(Type type)
@@ -120,37 +124,48 @@
 
     public static T GetRandomElement<T>(params T[] list)
     {
-        // The exclusive upper bound keeps the index in range; an empty input fails at the
-        // indexing.
-        return list[GetRandom(0, list.Length)];
+        return list[GetRandomIndex(list.Length)];
     }
 
     public static T GetRandomElement<T>(List<T> list)
     {
-        return list[GetRandom(0, list.Count)];
+        return list[GetRandomIndex(list.Count)];
+    }
+
+    /// <summary>
+    /// Picks an index for a collection of the given size. Only the index is shared, so arrays and
+    /// lists each keep their own exception for an empty input.
+    /// </summary>
+    private static int GetRandomIndex(int count)
+    {
+        // The exclusive upper bound keeps the index in range; a count of 0 gives 0, which then
+        // fails at the caller's indexing.
+        return GetRandom(0, count);
     }
 
     public static Vector2 RandomOnUnitCircle()
     {
-        float angle = GetRandom(0.0f, Mathf.PI * 2.0f);
-
+        return PointOnUnitCircle(GetRandom(0.0f, FullCircle));
+    }
+
+    public static Vector2 UnitOnEqualSpacedCircle(int numberOfObjects, int objectNumber)
+    {
+        // Spaces the objects evenly from angle 0, e.g. 4 objects and object 1 give an angle of π/2
+        // and the point (0, 1).
+        return PointOnUnitCircle(FullCircle / numberOfObjects * objectNumber);
+    }
+
+    /// <summary>
+    /// Converts an angle in radians, measured from the positive x axis towards the positive y
+    /// axis, to the point at that angle on the unit circle.
+    /// </summary>
+    private static Vector2 PointOnUnitCircle(float angle)
+    {
         float x = Mathf.Cos(angle);
         float y = Mathf.Sin(angle);
 
         return new Vector2(x, y);
     }
-
-    public static Vector2 UnitOnEqualSpacedCircle(int numberOfObjects, int objectNumber)
-    {
-        // Spaces the objects evenly from angle 0, e.g. 4 objects and object 1 give an angle of π/2
-        // and the point (0, 1).
-        float angle = Mathf.PI * 2.0f / numberOfObjects * objectNumber;
-
-        float x = Mathf.Cos(angle);
-        float y = Mathf.Sin(angle);
-
-        return new Vector2(x, y);
-    }
     
     public static int CreateLayerMask(params int[] layers)
     {
@@ -169,24 +184,28 @@
     
     public static Dictionary<K, V> FillWithEnum<K, V>(V defaultValue)
     {
+        // Members named "None" are left out; FillWithAllEnum keeps them.
+        return CreateEnumDictionary<K, V>(defaultValue, includeNone: false);
+    }
+
+    public static Dictionary<K, V> FillWithAllEnum<K, V>()
+    {
+        return CreateEnumDictionary<K, V>(default(V), includeNone: true);
+    }
+
+    /// <summary>
+    /// Maps the members of the enum K to the same value, in the order GetValues gives them.
+    /// A member named "None" is only added when includeNone is set.
+    /// </summary>
+    private static Dictionary<K, V> CreateEnumDictionary<K, V>(V value, bool includeNone)
+    {
         List<K> enums = GetValues<K>();
         Dictionary<K, V> dict = new Dictionary<K, V>(enums.Count);
-        
-        // Members named "None" are left out; FillWithAllEnum keeps them.
+
+        // Add throws when two members share a number, rather than hiding the duplicate key.
         for (int i = 0; i < enums.Count; i++)
-            if (enums[i].ToString() != "None")
-                dict.Add(enums[i], defaultValue);
-
-        return dict;
-    }
-
-    public static Dictionary<K, V> FillWithAllEnum<K, V>()
-    {
-        List<K> enums = GetValues<K>();
-        Dictionary<K, V> dict = new Dictionary<K, V>(enums.Count);
-        
-        for (int i = 0; i < enums.Count; i++)
-            dict.Add(enums[i], default(V));
+            if (includeNone || enums[i].ToString() != "None")
+                dict.Add(enums[i], value);
 
         return dict;
     }
